Windows Terminal settings cannot be changed when the folder that should hold the settings file does not exist yet. Reading the prior state fails with an unhandled folder-not-found error, so the whole change is refused. That happens, for example, on an account where Terminal has never been started.

Undo has a related weakness. Restoring a file or shortcut change whose folders were never created stops with the same kind of error, instead of treating the file as already gone.

Wanted: a missing settings folder is accepted, created on apply, and removed again on undo if it is left empty. Undo should tolerate folders that are missing.

The terminal branch of Read loads the current settings with File.ReadAllBytes and catches only FileNotFoundException. When the file's own folder is absent, .NET throws DirectoryNotFoundException instead. That is a sibling of FileNotFoundException, not a subclass, so it escapes and Read fails. The comment there says a missing file counts as empty input. Since a missing folder also means there is no file, refusing the change is a gap, not a deliberate rule. The Backup returned there also records no missing parents, unlike the File and Shortcut branches. So even if the read succeeded, nothing would say which folders a later write had to create.

Apply has the matching gap. For the terminal case it goes straight to WriteTerminal. That method builds its temporary file with a FileStream in the target's directory, and it never creates that directory. The File and Shortcut branches call Directory.CreateDirectory first, and the terminal branch needs the same step whenever there was no prior file.

Take a concrete target: C:\Users\u\AppData\Local\Packages\P\LocalState\settings.json, where only ...\Packages\P exists. Today Read throws DirectoryNotFoundException and the change stops. With the new lines, Read treats the input as empty and still validates it through EditTerminal with an empty array. It returns a Backup with a null Value and Missing set to [...\P\LocalState]. Apply creates LocalState and moves the temporary file into place. Restore deletes settings.json and then removes LocalState if nothing else was put there.

The other half is undo when a folder is missing. The default branch of Restore calls File.Delete for a null Value, but File.Delete tolerates only a missing file. When the directory part of the path is missing, it throws DirectoryNotFoundException. Consider a shortcut at C:\A\B\x.lnk with only C:\A present. Read records Missing as [C:\A\B]. If that entry is restored before Apply has run its CreateDirectory, Restore throws instead of finding nothing to delete. Entries are probably journaled before they are applied, since backups are read for every change up front, so an interrupted run can leave exactly that state. With the new lines, the missing folder counts as the file already being gone. The parent loop then sees that C:\A\B does not exist and skips it.

I am adding two small helpers next to MissingParents. DeleteIfPresent wraps File.Delete and swallows only DirectoryNotFoundException. Every other failure keeps propagating as before, including a directory occupying the target or a locked file. RemoveEmptyParents is the existing nearest-first loop lifted out of the default branch, so that the terminal branch can share it. I considered File.Exists as the guard in DeleteIfPresent. I prefer catching the one exception because that keeps the current behaviour for every case except the one being fixed.

In Apply, the directory is created only when the recorded original is null. When a prior file existed, its folder existed at Read time. If the folder has vanished since, that is a change made behind our back, and creating it would hide that.

That vanished-folder case is where WriteTerminal needs attention. Today, in non-restore mode with a recorded file, a vanished folder makes the temporary FileStream fail with a bare DirectoryNotFoundException. If only the file had vanished, the same situation would surface as TerminalWriteConflict, because opening the shared handle throws FileNotFoundException, an IOException. I am making a missing directory with a non-null expected raise TerminalWriteConflict too, before the try block, so there is no temporary file to clean up.

In restore mode, WriteTerminal is supposed to overwrite whatever is there. That mode is reached only when a file existed at Read time, so that file's folder was part of the prior state. Recreating the folder before writing the temporary file is therefore what "put it back" means. This stops a deleted folder from making undo fail.

The default Restore branch gets the same treatment for Kind.File. When a Value is present, File.WriteAllBytes would also fail on a vanished folder, so I call Directory.CreateDirectory on the target's directory first. This is harmless when the folder exists. It also matches what Apply already does for that kind.

The terminal Restore branch, for a null Value, now calls DeleteIfPresent and then RemoveEmptyParents on b.Missing. Its comment is extended to say that folders created for the file are removed when left empty. The old one-line if becomes a braced block. The default branch's own comment about nearest-first order moves into the helper's summary, so it stays true where the loop now lives.

Backups in an existing journal are unaffected. Older terminal entries have a null Missing, and RemoveEmptyParents handles that with the same ?? [] the loop used. Missing is an existing field of Backup that File and Shortcut already fill, so the stored shape does not change. When the settings file exists, MissingParents returns an empty array, so the Backup for the common case only gains an empty list.

Other edge cases follow from the existing design. If Terminal creates the folder and a settings file between Read and Apply, CreateDirectory does nothing, File.Move fails because the file exists, and the existing catch reports a conflict. If Terminal writes other files into a folder we created, such as state files, the emptiness check keeps the folder on undo. Whether the caller should offer this change at all when Terminal is not installed is probably decided upstream. This file only makes the change reversible.

Tests should cover several cases. Read on a target whose parent folder is absent should yield a null Value and Missing holding exactly the absent folders, nearest first. Apply then Restore on that target should leave the tree as it was. Restore of a Shortcut or File entry whose recorded parents were never created should succeed without touching anything. Apply with a recorded file whose folder was deleted should raise TerminalWriteConflict. Restore with a recorded Value after the folder was deleted should recreate it and write back the exact recorded bytes.

@@ -71,6 +71,29 @@
         for (var parent = Path.GetDirectoryName(target); parent != null && !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
             missing.Add(parent);
         return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the target as File.Delete does, except that a missing parent folder counts as the
+    /// file already being gone. This lets Restore undo a change whose Apply never created the
+    /// folders recorded in Missing, such as one interrupted before it ran.
+    /// </summary>
+    static void DeleteIfPresent(string target)
+    {
+        try { File.Delete(target); }
+        catch (DirectoryNotFoundException) { }
+    }
+
+    /// <summary>
+    /// Removes the recorded parents nearest first, each only while it exists and is empty, so a
+    /// directory emptied by removing its child is deleted in the same pass. Example: for
+    /// [C:\A\B, C:\A] after C:\A\B\x.lnk is deleted, both go unless something else was put there.
+    /// </summary>
+    static void RemoveEmptyParents(string[]? missing)
+    {
+        foreach (var parent in missing ?? [])
+            if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+                Directory.Delete(parent);
     }
 
     public Backup Read(Change c)
@@ -94,16 +117,18 @@
                 return new(File.Exists(c.Target) ? Convert.ToBase64String(File.ReadAllBytes(c.Target)) : null, null, MissingParents(c.Target));
             case Kind.TerminalSettings:
             {
-                // A missing file counts as empty input; any other read error propagates and stops
-                // the change.
+                // A missing file, or a missing folder above it, counts as empty input; any other
+                // read error propagates and stops the change.
                 byte[]? original = null;
                 try { original = File.ReadAllBytes(c.Target); }
                 catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
                 // Parse before adopting, so malformed input cannot become unrecorded state.
                 EditTerminal(c, original ?? []);
                 // These bytes become the expected content that Apply checks before replacing the
-                // file.
-                return new(original is null ? null : Convert.ToBase64String(original), null);
+                // file. Folders Apply has to create are recorded so Restore can remove them again;
+                // when the file exists there are none.
+                return new(original is null ? null : Convert.ToBase64String(original), null, MissingParents(c.Target));
             }
             case Kind.Wallpaper:
             {
@@ -201,13 +226,21 @@
 
     /// <summary>
     /// Writes data to a temporary file and flushes it to disk, then swaps it into place. In restore
-    /// mode it overwrites whatever is there. Otherwise it raises TerminalWriteConflict when the
-    /// file has appeared, changed or is busy. The finally removes the temporary file whenever it
-    /// was not moved.
+    /// mode it overwrites whatever is there, recreating the folder if it has gone. Otherwise it
+    /// raises TerminalWriteConflict when the file has appeared, changed or is busy, or when the
+    /// folder of a recorded file has disappeared. The finally removes the temporary file whenever
+    /// it was not moved.
     /// </summary>
     static void WriteTerminal(Change c, byte[] data, byte[]? expected, bool restore)
     {
         var directory = Path.GetDirectoryName(c.Target)!;
+        // Restore writes back a file that existed when Read ran, so its folder belongs there too.
+        if (restore)
+            Directory.CreateDirectory(directory);
+        // A recorded file whose folder is gone has been changed like any other; without this the
+        // temporary file would fail with a bare DirectoryNotFoundException instead of a conflict.
+        else if (expected != null && !Directory.Exists(directory))
+            throw new TerminalWriteConflict(c.Target);
         // Keeping the temporary file beside the target lets File.Replace and File.Move work within
         // one volume.
         var temporary = Path.Combine(directory, ".seltabex-" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -282,6 +315,10 @@
             case Kind.TerminalSettings:
             {
                 var original = before.Value is null ? null : Convert.FromBase64String(before.Value);
+                // With no prior file the folder may be missing too; Read recorded which parents
+                // this creates, so Restore can remove them.
+                if (original is null)
+                    Directory.CreateDirectory(Path.GetDirectoryName(c.Target)!);
                 // Recomputes the edit from the recorded bytes rather than reading the file again,
                 // so the write goes through only if the file still equals what was backed up.
                 WriteTerminal(c, EditTerminal(c, original ?? []), original, false);
@@ -346,22 +383,28 @@
                 }
                 break;
             case Kind.TerminalSettings:
-                // A null Value means no file existed before, so the created one is deleted;
-                // otherwise the recorded bytes are written back whatever the file now holds.
-                if (b.Value is null) File.Delete(c.Target);
+                // A null Value means no file existed before, so the created one is deleted along
+                // with any folders made for it that are left empty; otherwise the recorded bytes
+                // are written back whatever the file now holds.
+                if (b.Value is null)
+                {
+                    DeleteIfPresent(c.Target);
+                    RemoveEmptyParents(b.Missing);
+                }
                 else WriteTerminal(c, Convert.FromBase64String(b.Value), null, true);
                 break;
             default:
                 // Shortcuts always have a null Value here, so they are deleted.
+                // The old file's folder existed when Read ran, so it is recreated if it has gone;
+                // a missing folder on delete means there is nothing left to remove.
                 if (b.Value != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(c.Target)!);
                     File.WriteAllBytes(c.Target, Convert.FromBase64String(b.Value));
+                }
                 else
-                    File.Delete(c.Target);
-                // Nearest-first order lets a directory emptied by removing its child be deleted in
-                // the same pass.
-                foreach (var parent in b.Missing ?? [])
-                    if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
-                        Directory.Delete(parent);
+                    DeleteIfPresent(c.Target);
+                RemoveEmptyParents(b.Missing);
                 break;
         }
     }
